The hints for the overloading lesson explain the concept but give no help once a build fails. A learner who puts a function below `main`, forgets one overload, repeats a parameter list or leaves out a `return` gets a Clang message the lesson never mentions. One hint is also wrong: it says C's linker rejects a second `sum`, when the compiler does so within one file. Learners should be able to look up the likely messages among the hints and read the cause and the remedy. The instructions should also say that output is compared exactly, since a spacing slip produces no compiler message.

This lesson asks for two functions with the same name, and that is a task where a small slip stops the program from building. The four present hints cover what overloading is, that it works by count or by type, that each function needs its own body, and what the skeleton looks like. None of them quotes anything the compiler says. The learner who most needs a hint is probably the one looking at a Clang error, and nothing there connects to it.

Take a learner who writes only `int sum(int x, int y)` and then calls `sum(5)`. Clang answers with `no matching function for call to 'sum'`. Under the present hints the closest help is that the compiler picks a function by looking at the arguments, which leaves the learner to work out that the one-parameter version is absent. With the new hints that exact message appears in the list, followed by the explanation that a `sum` is known but none takes that number of arguments, and by the advice to check that both versions exist above `main`.

The second gap is a failure with no message at all. The plan compares against `sum(5) = 5` and `sum(3, 4) = 7`, and the comment above it says the spaces are part of the exact match. The last instruction mentions only two lines, their order and the newlines. A learner who prints `sum(3,4) = 7`, with no space after the comma, has correct functions and still fails. That result does not change, because the expected text stays as it is, but the instruction now says that labels and spacing count. The comment on the plan records why this belongs in the instructions.

The first hint also contains a factual error. It says that in C the linker would reject the second definition. When both definitions sit in one source file, as they do in this exercise, the C compiler stops at the second one and the linker never gets to run. A linker complaint needs the two definitions in separate files. In a lesson that now teaches people to read tool messages, blaming the wrong tool would be especially unhelpful, so I name the compiler and limit the statement to the same file.

I choose five messages that follow from this exercise. Both functions below `main` gives `use of undeclared identifier 'sum'`. One missing or misplaced version gives `no matching function for call to 'sum'`. Two equal parameter lists give `redefinition of 'sum'`, and I say there that renaming a parameter does not help, since `int sum(int x)` and `int sum(int y)` are the same to the compiler. Changing only the return type has its own error, worth covering because the present text never says that the return type plays no part.

The fifth is different in kind. A body without `return` in a function declared `int` draws `non-void function does not return a value`, which is a warning by default, so the program can still build and then misbehave. The hint says so plainly and avoids promising a particular symptom, because the result is undefined: it may be a wrong number or a crash. Whether the learner sees warnings from a build that succeeds depends on how the runner reports them, which still has to be checked. The hint remains useful without that, as it also describes the symptom.

For the shape, I want every one of these to read the same way: message first, then cause, then remedy. Five hand-written sentences would drift apart, so a small private formatter, `DiagnosticHint`, takes the three parts and joins them. Putting the Clang text into the four existing hints is the other obvious route, but it would make them long and hide the message in the middle of a paragraph, where a learner scanning for it would miss it.

Order matters a little. The new hints come after the existing four, so each of those keeps its position and the general explanation still comes first. The list grows from four entries to nine. If something elsewhere limits or counts hints, that needs a look, though the method returns a plain read-only list of strings, so a longer one is probably fine. The starter code, the expected output and the references keep their present text.

A test should pin that the first four hints keep their order, that each of the five messages occurs in exactly one hint, and that the C remark names the compiler. It would be worth compiling the five faulty programs with the Clang version the lessons use and comparing its wording with the quoted text, because the hints only work if a learner can match them by eye. A last check is that the final instruction mentions the exact comparison.

@@ -2,6 +2,8 @@
  * Defines the C++ challenge on return values and overloading by parameter count. The learner
  * writes two functions named sum and calls each one from main. The Clang plan expects two labelled
  * result lines in a fixed order, with the labels printed literally alongside the values.
+ * The hints also explain the Clang messages that the usual mistakes in this exercise produce,
+ * so that a learner with a failed build can look up the cause and the fix.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -38,25 +40,48 @@
         "Above `main`, define `int sum(int x)` returning `x`.",
         "Below it (or above — order doesn't matter as long as both are above `main`), define a SECOND function ALSO called `sum`, this time `int sum(int x, int y)` returning `x + y`.",
         "Inside `main`, call both: stream `sum(5) = 5` (from the one-argument version), then on a new line stream `sum(3, 4) = 7` (from the two-argument version).",
-        "Expected output: those two lines, in order, each terminated by a newline.",
+        "Expected output: those two lines, in order, each terminated by a newline. The comparison is exact: the labels, the spaces around `=` and the space after the comma all count.",
     ];
 
     /// <summary>
     /// The hints contrast the lesson with C, where a second function with the same name is
     /// rejected. This matches the note on the 80402 reference below.
+    /// The last five each pair a Clang message with its cause and its fix. They come after the
+    /// general hints, so the explanation of overloading is still read first.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
-        "C++ permits two functions to share a name as long as their parameter lists differ in number, types, or both. The compiler picks which one to call by looking at the arguments at the call site. C does not allow this — there, the linker would reject the second definition.",
+        "C++ permits two functions to share a name as long as their parameter lists differ in number, types, or both. The compiler picks which one to call by looking at the arguments at the call site. C does not allow this — there, the compiler would reject the second definition in the same file.",
         "We're overloading by COUNT here (1 vs 2 parameters). Overloading by TYPE works the same way; we'll see that variant once `double` enters the picture in a later chapter.",
         "Each function still needs its own body. They share nothing except the name.",
         "Syntax skeleton: `int sum(<one-param>) { ... }` plus `int sum(<two-params>) { ... }`, then call both versions.",
+        DiagnosticHint(
+            message: "use of undeclared identifier 'sum'",
+            cause: "At that call the compiler has not seen any function named `sum` yet, usually because both were written below `main`.",
+            fix: "Move both definitions above `main`, and check the spelling."),
+        DiagnosticHint(
+            message: "no matching function for call to 'sum'",
+            cause: "The compiler knows a `sum`, but none that takes the number of arguments in that call.",
+            fix: "Check that both the one-parameter and the two-parameter version exist and sit above `main`."),
+        DiagnosticHint(
+            message: "redefinition of 'sum'",
+            cause: "Two definitions have the same parameter list; giving the parameters different names does not make them differ.",
+            fix: "Give one version `int x` and the other `int x, int y`."),
+        DiagnosticHint(
+            message: "functions that differ only in their return type cannot be overloaded",
+            cause: "The return type plays no part in telling overloads apart.",
+            fix: "Make the parameter lists differ and let both versions return `int`."),
+        DiagnosticHint(
+            message: "non-void function does not return a value",
+            cause: "This is only a warning by default, but a body without `return` leaves the result undefined, so the program may print a wrong number or crash.",
+            fix: "End each body with `return` followed by the value."),
     ];
 
     /// <summary>
     /// The expected text is "sum(5) = 5\nsum(3, 4) = 7\n". The spaces around = and after the comma
     /// are part of the exact match, so printing only the numbers, or printing the lines in the
-    /// other order, fails. The introduced set is empty, as in 70401.
+    /// other order, fails. The last instruction says that the match is exact, because a spacing
+    /// slip produces no compiler message. The introduced set is empty, as in 70401.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor("c++17", StdoutEquals("sum(5) = 5\nsum(3, 4) = 7\n"), """
@@ -75,4 +100,14 @@
             new ClangLessonReference(70401, "Parameters and default arguments"),
             new ClangLessonReference(80402, "The C sibling: returning a value (C does not support overloading)"),
         ]);
+
+    /// <summary>
+    /// Formats one compiler-message hint. The message comes first, in backticks and worded as
+    /// Clang prints it, so the learner can match it against the build output before reading on.
+    /// </summary>
+    /// <param name="message">The Clang message, without file position or severity.</param>
+    /// <param name="cause">A full sentence on what in this exercise triggers the message.</param>
+    /// <param name="fix">A full sentence on what to change.</param>
+    private static string DiagnosticHint(string message, string cause, string fix) =>
+        $"Clang says `{message}`? {cause} {fix}";
 }
